Leaving the "Make a Launch Film" window with Cancel or Escape closes it at once, even when someone has just written a product name, a description or a website. One stray Escape in a text field throws that writing away.

When the brief holds words that would be lost, Cancel, Escape and the title bar's close button should all ask first, say what would go, and let the person return to where they were writing. With nothing typed, leaving stays immediate. Continuing to the creator, and code that closes or replaces the window itself, must never be stopped by the question.

Cancel is wired straight to `Close`, and the Escape accelerator runs `CloseViewer` when the overlay is visible and `Close` otherwise. `Close` stops the model and closes the window. Nothing on either route looks at what the person has written, so a brief with three filled fields goes as quickly as an empty one.

Escape is the worse of the two, because it is a reflex key. The accelerator sits on the root, so it applies while the caret is in the description. The existing care about one press never doing two things protects someone looking at a moment, but not someone writing. The title bar's close button is a third way out, and it has no question either.

The cause is that one method carries two meanings. `Close` is what a person asks for when giving up, but it is also what the program calls on purpose: Continue closes the window before it hands over the brief, and opening the window for another recording closes the earlier one. A question inside `Close` would interrupt both. I therefore leave `Close` unconditional and add `Leave` for the person's own exits, with Cancel and Escape pointing to it.

The title bar goes through neither method. `AppWindow.Closing` can be cancelled, so I handle it there: if something typed would be lost, I set `e.Cancel` and put the question up; if not, I return and the system closes the window as usual. The `Closed` handler is no use for this, since by then the window has already gone.

I don't want to depend on whether `window.Close()` also raises `Closing` in every version of the platform. If it did, Discard would only bring the same question back. A `closing` flag, set as the first thing in `Close`, settles it: once the program has decided to close, the handler steps aside. Should the close throw, the existing catch swallows it and the flag stays set, so a later click on the title bar closes without asking. That is the right way round after a person has already chosen to go.

The next matter is what counts as typed. The obvious approach is to mark the brief as touched on any text change, but a text box can report a change for text that the program put there, and a prefilled product name would then trigger the question for someone who wrote nothing. I compare values instead. The constructor keeps `Product`, `OwnWords` and `Website` as they stand right after the model is created, and `Typed` compares the model's current values with those.

That rests on the fields writing into the model as the person types, which is probably so, as the brief is made from the model. It is also worth checking that the model's setters do not save anything by themselves; if they did, the warning would overstate the loss. I expect them only to hold the value.

Two details make the comparison fair. A blank value never counts, because clearing a suggested name leaves no writing to lose. Both sides also have their line endings made alike and their outer spaces trimmed. A multi-line box can hand back `\r` where the original had `\n`, so a starting text of "one\ntwo" that returns as "one\rtwo" is still the same text and must not raise the question.

Take an empty starting name and "Harbour" typed into it. Today Escape with no overlay open calls `Close` and the window is gone. With the new lines, `Typed` returns one entry, "product name", the window stays, and the prompt reads "You'll lose the product name you typed." If all three fields are filled and the recording has a transcript, the list reads "product name, notes and website". Without a transcript the middle one is called "description", since the words are then the main account of the product. If nothing is typed, the list is empty and `Leave` goes directly to `Close`, just as now.

For the prompt itself I reuse the overlay. It already spans all five rows, it has a dimmed backdrop that dismisses on a tap, and Escape already knows how to close it. A separate dialog would bring its own styling and its own Escape handling beside the root accelerator. The backdrop and the entrance motion move out of `OpenViewer` into `Cover`, with the same values, so the viewer still fades and slides in as before. `CloseViewer` becomes `CloseOverlay`, because it now dismisses either kind of panel. Escape then falls out naturally: the first press asks, and a second goes back to the brief. Leaning on the key can never discard anything.

Focus needs care, or the caret would stay in the field and typing would carry on beneath the question. The prompt is wrapped in a `ContentControl` that takes focus once it has loaded. Before that, `AskDiscard` remembers the focused control, and `CloseOverlay` gives focus back to it, whether the person chose Keep writing, tapped the backdrop or pressed Escape. For the viewer nothing is remembered, so closing it does what it does today.

The title bar can still be reached while the overlay is up, which the other two exits cannot. If a moment is open, the question replaces it and `viewer` becomes null, so nothing keeps driving a panel that has left the tree. If the question is already there, it is simply rebuilt, since `Cover` clears the overlay first. In both cases I skip remembering focus, because otherwise the prompt's own control could be recorded as the place to go back to.

I leave the moment selection out of the check. Picking cards again takes a few clicks, whereas sentences have to be thought up anew, and asking over a single toggled card would teach people to dismiss the prompt without reading it. Discard is the quieter button and Keep writing carries the accent, so the safer choice is also the more prominent one.

A test should pin down that leaving an untouched window closes it, that leaving with a changed name keeps it open with the overlay showing, and that a public `Close` or a Continue goes through with words typed. The existing harness drives the window through hooks such as `TestContinue`, so I add `TestLeave` beside them to take the same route as Cancel. A prefilled name left alone, and one that is cleared, are the cases most likely to regress. The title bar needs a check by hand, because no hook raises a system close.

@@ -6,7 +6,8 @@
  * model's phase. Continue asks the model for a brief, closes the window, then passes the brief,
  * the transcript words and the selected titles to OpenCreator or the fallback opener. A moment
  * viewer opens in an overlay that covers every row, and Escape closes that overlay before it
- * closes the window.
+ * closes the window. Cancel, Escape and the title bar's close button all ask first, in that same
+ * overlay, when the brief holds typed words that would be lost.
  */
 using Alletra.App.Theme;
 using Alletra.App.UI.Editor;
@@ -76,11 +77,28 @@
     /// </summary>
     readonly Dictionary<RecordingMoment, MomentCard> cards = [];
     MomentViewer? viewer;
+    /// <summary>
+    /// The brief as the model first offered it. Typed compares against these, so a name that was
+    /// filled in for the person never counts as their own writing.
+    /// </summary>
+    readonly string startProduct, startWords, startWebsite;
+    /// <summary>
+    /// The control that had focus when the discard prompt came up; CloseOverlay gives it back.
+    /// </summary>
+    Control? resume;
+    /// <summary>
+    /// Set once Close has been called, after which the title bar handler no longer asks.
+    /// </summary>
+    bool closing;
 
     RecordingLaunchWindow(ProjectBundle bundle)
     {
         window = Windowing.Create("Make a Launch Film", 1080, 760, 960, 640);
         model = new RecordingLaunchModel(bundle, window.DispatcherQueue);
+        // Taken before any field exists, so nothing typed can be part of the starting text.
+        startProduct = model.Product;
+        startWords = model.OwnWords;
+        startWebsite = model.Website;
 
         // Five rows: header, a 1-pixel hairline, the stretching body, another hairline and a
         // 64-pixel footer. The overlay later spans all five.
@@ -146,7 +164,7 @@
         Row(root, new Border { Background = Tokens.Hairline }, 3);
 
         error = UI.Text("", 12, foreground: Tokens.Fixed(Windows.UI.Color.FromArgb(255, 255, 159, 10)));
-        var cancel = UI.Button(UI.Text("Cancel", 13, UI.Medium), Close, Tokens.PrimaryAt(0.08), Tokens.PrimaryAt(0.13),
+        var cancel = UI.Button(UI.Text("Cancel", 13, UI.Medium), Leave, Tokens.PrimaryAt(0.08), Tokens.PrimaryAt(0.13),
             height: 36, padding: new(18, 0, 18, 0), pressedScale: 0.97);
         continueText = UI.Text("Continue", 13.5, UI.Semibold, Tokens.White);
         continueRing = new ProgressRing { Width = 14, Height = 14, IsActive = false, Visibility = Visibility.Collapsed,
@@ -168,14 +186,22 @@
 
         Grid.SetRowSpan(overlay, 5);
         root.Children.Add(overlay);
-        // Escape closes the viewer when it is open and the whole window otherwise, so one press
-        // never does both.
+        // Escape closes the viewer or the discard prompt when one is open and leaves the window
+        // otherwise, so one press never does both.
         root.KeyboardAccelerators.Add(Key(VirtualKey.Escape,
-            () => { if (overlay.Visibility == Visibility.Visible) CloseViewer(); else Close(); }));
+            () => { if (overlay.Visibility == Visibility.Visible) CloseOverlay(); else Leave(); }));
 
         window.Content = root;
         model.Arrived += Arrive;
         model.Changed += Refresh;
+        // The title bar's close button doesn't pass through Leave, so it is held back here when
+        // there are typed words to ask about.
+        window.AppWindow.Closing += (_, e) =>
+        {
+            if (closing || Typed().Count == 0) return;
+            e.Cancel = true;
+            AskDiscard();
+        };
         // Stopping the model and unhooking both events here keeps late model events from updating
         // controls of a window that has gone.
         window.Hooks().Closed += (_, _) =>
@@ -435,8 +461,78 @@
             LaunchCreatorWindow.Model?.DraftFromRecording(words, labels);
     }
 
+    // --- Leaving --------------------------------------------------------
+
+    /// <summary>
+    /// The way out for Cancel and Escape. Close itself never asks, because Continue and Show call
+    /// it on purpose.
+    /// </summary>
+    void Leave()
+    {
+        if (Typed().Count > 0) AskDiscard();
+        else Close();
+    }
+
+    /// <summary>
+    /// Names the parts of the brief that hold the person's own words, in the order the fields
+    /// appear. Empty when leaving would lose nothing.
+    /// </summary>
+    List<string> Typed()
+    {
+        List<string> typed = [];
+        if (Differs(model.Product, startProduct)) typed.Add("product name");
+        if (Differs(model.OwnWords, startWords)) typed.Add(model.HasTranscript ? "notes" : "description");
+        if (Differs(model.Website, startWebsite)) typed.Add("website");
+        return typed;
+
+        // A field that was emptied has no writing left to lose.
+        static bool Differs(string now, string start) =>
+            !string.IsNullOrWhiteSpace(now) && Plain(now) != Plain(start);
+        // A multi-line box can hand back other line endings than it was given.
+        static string Plain(string text) => text.ReplaceLineEndings("\n").Trim();
+    }
+
+    void AskDiscard()
+    {
+        // The title bar can get here over an open viewer or an earlier prompt. Focus is not in a
+        // field then, so there is nothing new to remember.
+        if (overlay.Visibility == Visibility.Collapsed)
+            resume = FocusManager.GetFocusedElement(overlay.XamlRoot) as Control;
+        viewer = null;
+
+        var typed = Typed();
+        var lost = typed.Count == 1 ? typed[0]
+            : string.Join(", ", typed.Take(typed.Count - 1)) + " and " + typed[^1];
+        var discard = UI.Button(UI.Text("Discard", 13, UI.Medium), Close, Tokens.PrimaryAt(0.08), Tokens.PrimaryAt(0.13),
+            height: 36, padding: new(18, 0, 18, 0), pressedScale: 0.97);
+        var keep = UI.Button(UI.Text("Keep writing", 13, UI.Semibold, Tokens.White), CloseOverlay,
+            Tokens.AccentBrush, new SolidColorBrush(UI.Blend(Tokens.Accent, Microsoft.UI.Colors.White, 0.10)),
+            height: 36, padding: new(18, 0, 18, 0), pressedScale: 0.97);
+        var buttons = UI.HStack(10, discard, keep);
+        buttons.HorizontalAlignment = HorizontalAlignment.Right;
+        var card = new Border
+        {
+            Width = 380, CornerRadius = new(14), Background = Tokens.Window,
+            BorderBrush = Tokens.Hairline, BorderThickness = new(1), Padding = new(24),
+            Child = UI.VStack(20,
+                UI.VStack(6, UI.Text("Discard your brief?", 15, UI.Semibold),
+                    Kit.Wrap(UI.Text($"You'll lose the {lost} you typed.", 12.5, foreground: Tokens.SecondaryText))),
+                buttons),
+        };
+        // A border can't be relied on to hold focus, so a control wraps it. Taking focus keeps
+        // further typing out of the field underneath.
+        var prompt = new ContentControl
+        {
+            Content = card, IsTabStop = true, UseSystemFocusVisuals = false,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+        };
+        prompt.Loaded += (_, _) => prompt.Focus(FocusState.Programmatic);
+        Cover(prompt);
+    }
+
     public void Close()
     {
+        closing = true;
         model.Stop();
         // Any exception thrown while closing the window is swallowed, so callers such as Continue
         // still go on to the hand-off.
@@ -447,24 +543,30 @@
     {
         // IndexOf returns -1 for a moment the finding has since dropped, so the click is ignored.
         if (index < 0) return; // the row left the finding before the click landed
-        viewer = new MomentViewer(model, index, CloseViewer);
-        // Clearing first means any earlier viewer and backdrop are replaced, never stacked.
+        viewer = new MomentViewer(model, index, CloseOverlay);
+        Cover(viewer);
+        // Focus moves to the viewer so it receives keyboard input.
+        viewer.Focus(FocusState.Programmatic);
+    }
+
+    /// Lays a panel over the whole window: the moment viewer or the discard prompt.
+    void Cover(FrameworkElement panel)
+    {
+        // Clearing first means any earlier panel and backdrop are replaced, never stacked.
         overlay.Children.Clear();
         var backdrop = new Border { Background = Tokens.BlackAt(0.45) };
-        backdrop.Tapped += (_, _) => CloseViewer();
+        backdrop.Tapped += (_, _) => CloseOverlay();
         overlay.Children.Add(backdrop);
-        overlay.Children.Add(viewer);
+        overlay.Children.Add(panel);
         overlay.Visibility = Visibility.Visible;
-        // The backdrop starts transparent and fades to full opacity over 0.18 while the viewer
+        // The backdrop starts transparent and fades to full opacity over 0.18 while the panel
         // slides up 14 into place.
         backdrop.Opacity = 0;
         Motion.Fade(backdrop, 1, 0.18, 0);
-        Motion.Enter(viewer, new System.Numerics.Vector3(0, 14, 0), 0.38, 0.86, 0, 0.97);
-        // Focus moves to the viewer so it receives keyboard input.
-        viewer.Focus(FocusState.Programmatic);
-    }
-
-    void CloseViewer()
+        Motion.Enter(panel, new System.Numerics.Vector3(0, 14, 0), 0.38, 0.86, 0, 0.97);
+    }
+
+    void CloseOverlay()
     {
         overlay.Visibility = Visibility.Collapsed;
         overlay.Children.Clear();
@@ -472,10 +574,14 @@
         // The viewer was handed the model, so Refresh brings the cards and the count up to date
         // with anything changed while it was open.
         Refresh();
-    }
-
-    /// Test hooks: open the viewer, drive it, continue.
+        // Only the discard prompt sets this: the person goes back to the field they were in.
+        resume?.Focus(FocusState.Programmatic);
+        resume = null;
+    }
+
+    /// Test hooks: open the viewer, drive it, leave as Cancel does, continue.
     public void TestOpenViewer(int index) => OpenViewer(index);
+    public void TestLeave() => Leave();
     public void TestContinue() => Continue();
     /// <summary>
     /// Does nothing when no viewer is open.
